When a case query filters on an address-book entry that exposes no fields at all, building the filter fails with a bare InvalidOperationException about an empty sequence instead of a query error. The caller cannot tell that the query is at fault, or which clause caused it. Such an entry should be refused with DefaultQueryOperatorException carrying the clause, the same exception type that an entry with an unsupported field already gets. This should hold for single-entry and multi-entry clauses on both supported schemas. Entries that do expose an unsupported field must keep the error that names it.

The address-book filter accepts an entry only if its scope is exactly one field, the one named by string-table entry 16533. Each check reads `e.Count()!=1 || e.ElementAt(0)!=StringTableLoader.GetString(16533)`, and when it is true the code throws a DefaultQueryOperatorException with QueryFieldNotQueryable and the name of an offending field. To find that name it takes the scope, removes 16533 with Except, and calls First() on what is left.

That last step assumes something is always left. The condition does not promise that. A count other than one includes zero, and for an empty scope Except yields nothing, so First() throws InvalidOperationException while the arguments of the intended exception are still being evaluated. The DefaultQueryOperatorException is never constructed, and the clause that should have travelled with it is lost. The rejection is right; only the way it is reported breaks.

Two inputs show the difference. Take a scope holding 16533 and some other field X: the count is two, Except leaves X, and the error names X. That is correct now and stays exactly so. Take an empty scope: the count is zero, the condition is true, and today the caller gets "Sequence contains no elements" from LINQ. Afterwards the caller gets a DefaultQueryOperatorException built from the clause. A scope that somehow lists 16533 twice goes the same way, since its count is two and Except again leaves nothing; asking whether a foreign field exists, instead of testing for an empty scope, covers both with one condition.

The same expression stands in four places: the single-entry and the per-item check, each for two schemas. Mending it four times would mean four copies of a fallback that have to agree, so I want one small private method, MakeEntryScopeError, that receives the scope and the clause and returns the exception to throw. It uses FirstOrDefault() in place of First(), returns the field-naming error when a name is found and the clause-only error otherwise. Returning the exception and keeping `throw` at each site means the compiler still sees that the branch ends there, and the conditions themselves do not have to move.

I considered passing 16533 as the field name when nothing else is found, which would keep a single constructor call. That would tell the user that the key field cannot be queried, when it is the only one that can, so it is worse than naming no field. A DefaultNullValueException is also conceivable, because an entry without fields offers no key. But the check that fails here is about the shape of the entry, and its other failures already surface as DefaultQueryOperatorException, so a caller that handles that type gets one consistent answer. What the clause-only form shows as its message still has to be checked, but it does carry the clause.

For callers, the visible difference is confined to inputs that already fail. CaseSearcher gets its where clause by passing the query to Do, so an exception raised here probably travels straight up to whoever started the search, and a query-specific type is much more useful there than a LINQ one. Valid entries never reach the new method, so the filter strings they produce do not change.

In the per-item check for the second schema, a comment notes that Key.HasValue is not tested before the key is read. That is a separate question about entries whose scope is valid, and I leave it alone. The multi-entry checks sit in lambdas, where the clause `c` is captured already, so handing it to the new method needs nothing further.

A test should pin down the empty scope for all four combinations of schema and single or multiple entries, expecting DefaultQueryOperatorException each time. In the multi-entry case it is worth placing the empty entry after a valid one, so that the per-item check is really exercised. Beside that, one case with 16533 plus another field and one with only a foreign field should confirm that the error still names the foreign field, and a plain 16533 scope should still produce its filter.

@@ -102,6 +102,23 @@
     	}
     	base.ObjectClauseHandler(op,items,ref ops);
     }
+    /// <summary>
+    /// Makes the error for an address-book entry whose scope is not exactly the one field named by
+    /// string-table entry 16533. The error names the first other field in the scope. When there is
+    /// no other field, as with an empty scope, it carries the clause alone.
+    /// </summary>
+    private static DefaultQueryOperatorException MakeEntryScopeError(IEnumerable<string> scope, AbEntryClause c)
+    {
+    	string n=scope.Except(new List<string>()
+    	{
+    		StringTableLoader.GetString(16533)
+    	}).FirstOrDefault();
+    	if (n==null)
+    	{
+    		return new DefaultQueryOperatorException(c);
+    	}
+    	return new DefaultQueryOperatorException(ErrorCode.QueryFieldNotQueryable,n,c);
+    }
     protected string BuildAbEntryFilter(AbEntryClause c)
     {
     	string n1=c.OP;
@@ -127,10 +144,7 @@
     			// cannot be queried.
     			if (e.Count()!=1 || e.ElementAt(0)!=StringTableLoader.GetString(16533))
     			{
-    				throw new DefaultQueryOperatorException(ErrorCode.QueryFieldNotQueryable,e.Except(new List<string>()
-    				{
-    					StringTableLoader.GetString(16533)
-    				}).First(),c);
+    				throw MakeEntryScopeError(e,c);
     			}
     			return string.Format(StringTableLoader.GetString(33050),c.LowerItem.Key.Value);
     		}else{
@@ -143,10 +157,7 @@
     				IEnumerable<string> e=t.GetScope();
     				if (e.Count()!=1 || e.ElementAt(0)!=StringTableLoader.GetString(16533))
     				{
-    					throw new DefaultQueryOperatorException(ErrorCode.QueryFieldNotQueryable,e.Except(new List<string>()
-    					{
-    						StringTableLoader.GetString(16533)
-    					}).First(),c);
+    					throw MakeEntryScopeError(e,c);
     				}
     				if (!t.Key.HasValue)
     				{
@@ -169,10 +180,7 @@
     				IEnumerable<string> e=c.LowerItem.GetScope();
     				if (e.Count()!=1 || e.ElementAt(0)!=StringTableLoader.GetString(16533))
     				{
-    					throw new DefaultQueryOperatorException(ErrorCode.QueryFieldNotQueryable,e.Except(new List<string>()
-    					{
-    						StringTableLoader.GetString(16533)
-    					}).First(),c);
+    					throw MakeEntryScopeError(e,c);
     				}
     				return MxSearchString.MakeKEY(c.LowerItem.Key.Value);
     			}else{
@@ -181,10 +189,7 @@
     					IEnumerable<string> e=t.GetScope();
     					if (e.Count()!=1 || e.ElementAt(0)!=StringTableLoader.GetString(16533))
     					{
-    						throw new DefaultQueryOperatorException(ErrorCode.QueryFieldNotQueryable,e.Except(new List<string>()
-    						{
-    							StringTableLoader.GetString(16533)
-    						}).First(),c);
+    						throw MakeEntryScopeError(e,c);
     					}
     					// Unlike the 16762 branch, this lambda does not check Key.HasValue before
     					// reading it.
